The client lookup is covered by one round trip: a single row is inserted and read back. That cannot tell a lookup that honours ClienteID from one that returns the wrong client, or that only ever serves one kind of row. The test also builds its insert inline with most values fixed in the SQL, so a second client cannot be added without copying that block. I want coverage that stores two clients whose returned fields all differ, and checks that each id brings back exactly its own values. The insert should take its values as parameters so each test can set its own.

Today ClientIsReadBackByItsId opens a connection with Api.Database(), runs a single insert into cte that returns the generated id, and then asks api/LLENACTE for that id. It checks that exactly one element comes back and that Cliente, RazonSocial, DirRazon and codigopostal carry the inserted values. Only the name goes in as a parameter. The client code 'C001', the address and the postal code are literals inside the SQL text.

One client proves less than it seems. Single() does catch a lookup that returns several rows or none. But a lookup that filtered on the wrong column, or matched a row by something other than the id, could still return the one freshly inserted row and pass. The test never puts a second candidate beside the first, so it never checks that the id decides which row comes back. Cliente, address and postal code are constants, so every run inserts the same values apart from the name. A lookup that mixed up fields between rows would look correct too.

The obvious fix is a second test with two clients. The insert block is eleven lines of nested usings with the values built into the SQL, and copying it twice more would leave three copies of the same statement. I would rather move the insert into a private static helper on the test class, InsertClient, which takes cliente, nombre, direccion and codigoPostal, binds all four as parameters, and returns the id. RFC and Descripcion1 stay as they are in the SQL, because no test reads them back. The helper keeps the existing comment about the unboxing cast, because it still casts ExecuteScalar's result to int and still fails when the id column is not 32-bit.

I considered having the helper also run the GET and return the parsed element. That would mean declaring a return type for whatever Api.Get yields, which is probably a JsonElement given the EnumerateArray and GetProperty calls. Keeping the read inline with var avoids relying on that type and keeps each assertion next to the value it checks. So the helper only writes, and the tests read.

ClientIsReadBackByItsId becomes a call to InsertClient("C001", nombre, "Av. Reforma 10", "06600"). It inserts exactly what it inserted before, because the literals now travel as parameters instead of inline SQL. All of its assertions stay unchanged. Its comment about Single() and the renamed columns still holds.

The new test, EachClientIdReadsBackOnlyItsOwnRow, inserts two clients whose every returned field differs. One is C101 with a "Constructora " unique name, "Calle Norte 5" and "01000". The other is C102 with an "Inmobiliaria " unique name, "Calle Sur 7" and "44100". It first asserts the two ids differ, which guards the premise of the test. Then it reads each id through api/LLENACTE, takes Single() of each response and checks all four returned properties against that client's own values. The two name prefixes differ, so the names cannot collide even if Api.Unique behaved oddly.

Take a lookup that ignored ClienteID and returned the first matching row of some other query. With only the present test, asking for the C001 row could still yield it, and the test would pass. With the new test, the request for the second id must return Cliente "C102" and DirRazon "Calle Sur 7". A lookup that returned the first client would give "C101" and "Calle Norte 5" and fail at once. A lookup that returned both would fail at Single(). Postal codes "01000" and "06600" both have a leading zero, so the test still checks that codigopostal comes back as text and is not turned into a number.

Edge cases: the rows are left in the table as the existing test already leaves its row, so repeated runs add more clients. That is exactly the situation where a badly filtered lookup would fail, so it helps the check rather than weakening it. Npgsql binds @cliente, @nombre, @direccion and @codigopostal by name. I keep the AddWithValue names in the same lowercase as the placeholders so the match does not depend on case handling.

What the tests now pin down is that the id, and only the id, selects the returned client. Each of the four mapped fields must come from that same row. The single-client case keeps its existing expectations, including the integer id.

@@ -8,6 +8,24 @@
 {
     public class StartTests
     {
+        // Inserts a client straight into cte and returns the id the database generated for it.
+        static int InsertClient(string cliente, string nombre, string direccion, string codigoPostal)
+        {
+            using (var db = Api.Database())
+            using (var insert = new Npgsql.NpgsqlCommand(
+                "insert into cte (Cliente, Nombre, RFC, Descripcion1, Direccion, CodigoPostal) " +
+                "values (@cliente, @nombre, 'CON010101AA1', 'Obra civil', @direccion, @codigopostal) returning id", db))
+            {
+                insert.Parameters.AddWithValue("cliente", cliente);
+                insert.Parameters.AddWithValue("nombre", nombre);
+                insert.Parameters.AddWithValue("direccion", direccion);
+                insert.Parameters.AddWithValue("codigopostal", codigoPostal);
+                // The unboxing cast throws unless the generated id column comes back as a 32-bit
+                // integer.
+                return (int)insert.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public async Task HomePageShowsItsTitle()
         {
@@ -51,17 +69,7 @@
         public async Task ClientIsReadBackByItsId()
         {
             string nombre = Api.Unique("Constructora ");
-            int id;
-            using (var db = Api.Database())
-            using (var insert = new Npgsql.NpgsqlCommand(
-                "insert into cte (Cliente, Nombre, RFC, Descripcion1, Direccion, CodigoPostal) " +
-                "values ('C001', @nombre, 'CON010101AA1', 'Obra civil', 'Av. Reforma 10', '06600') returning id", db))
-            {
-                insert.Parameters.AddWithValue("nombre", nombre);
-                // The unboxing cast throws unless the generated id column comes back as a 32-bit
-                // integer.
-                id = (int)insert.ExecuteScalar();
-            }
+            int id = InsertClient("C001", nombre, "Av. Reforma 10", "06600");
 
             // Single() fails when the id matches no row or several.
             var cliente = (await Api.Get("api/LLENACTE?ClienteID=" + id)).EnumerateArray().Single();
@@ -72,5 +80,29 @@
             Assert.Equal("Av. Reforma 10", cliente.GetProperty("DirRazon").GetString());
             Assert.Equal("06600", cliente.GetProperty("codigopostal").GetString());
         }
+
+        [Fact]
+        public async Task EachClientIdReadsBackOnlyItsOwnRow()
+        {
+            // Every returned field differs between the two clients, so a lookup that ignored
+            // ClienteID or mixed up rows would return both, or the other client's values.
+            string primero = Api.Unique("Constructora ");
+            string segundo = Api.Unique("Inmobiliaria ");
+            int primerId = InsertClient("C101", primero, "Calle Norte 5", "01000");
+            int segundoId = InsertClient("C102", segundo, "Calle Sur 7", "44100");
+            Assert.NotEqual(primerId, segundoId);
+
+            var uno = (await Api.Get("api/LLENACTE?ClienteID=" + primerId)).EnumerateArray().Single();
+            Assert.Equal("C101", uno.GetProperty("Cliente").GetString());
+            Assert.Equal(primero, uno.GetProperty("RazonSocial").GetString());
+            Assert.Equal("Calle Norte 5", uno.GetProperty("DirRazon").GetString());
+            Assert.Equal("01000", uno.GetProperty("codigopostal").GetString());
+
+            var dos = (await Api.Get("api/LLENACTE?ClienteID=" + segundoId)).EnumerateArray().Single();
+            Assert.Equal("C102", dos.GetProperty("Cliente").GetString());
+            Assert.Equal(segundo, dos.GetProperty("RazonSocial").GetString());
+            Assert.Equal("Calle Sur 7", dos.GetProperty("DirRazon").GetString());
+            Assert.Equal("44100", dos.GetProperty("codigopostal").GetString());
+        }
     }
 }
